In the replay squad preview, the alive count jumps straight to its new value when units die. A squad that loses forty units in one blow looks almost the same as one that loses a single unit, and a viewer watching several squads easily misses it. Make losses noticeable: the number should run down quickly to the new alive count, with a brief swell of the number as the loss lands. A single death must still show at once. If the count goes up, show it directly. A wiped-out squad must still hide its count and grey out immediately, as today.

Today Update works out a dead total from deadCount and extraDeadUnitsCount, and when that total differs from _prevDeadCount it calls SetUnitsCount with unitsCount minus deadUnitsCount. That is one assignment in one frame, so nothing on the element tells the viewer that a loss has just happened or how big it was. The only stronger signal is the grey-out, and it comes when allDead is true, by which time the interesting part of the fight is over.

The data needed is already here. The element knows the alive count after each change; it just keeps no memory of what it last displayed, so it cannot move from one number to the other. I therefore need to separate the alive count that the squad reports from the count currently drawn, and let the drawn one catch up over a few frames.

Update already runs every frame for the polling, so I drive the animation from there instead of starting a coroutine. A coroutine would need stopping and restarting whenever a second loss lands during the first, and it would need cancelling at wipe-out. With plain fields, a new loss simply overwrites the target and the speed. The existing change trigger stays as it is, because it decides when to look at the squad again, and that part is not the problem.

The run-down takes 0.4 seconds whatever the size of the loss, so a big loss spins faster and a small one stays modest. I recompute the speed from the remaining distance at each new loss. If units die in a steady stream, the drawn number trails the alive count, but the gap closes in proportion to its size, so it does not grow without limit.

Rounding matters more than it looks. Rounding up would keep a single death hidden for the full 0.4 seconds, because the moving value only reaches 99 at the very end. Rounding down shows 99 as soon as the value leaves 100, which is the frame in which the loss is noticed, provided some time has passed since the previous frame. It also cannot show fewer units than are alive, since MoveTowards stops exactly on the target.

Take a squad of 100 that loses 40 at once. The present lines draw 60 in that frame and nothing more happens. With the new lines the speed becomes 100 units per second, so at sixty frames per second the first frame draws 98, and the number then falls to 60 within 0.4 seconds. If just one unit dies, the speed is 2.5 per second, the moving value becomes about 99.96 and the element draws 99 straight away, the same result as now.

The swell scales the count's transform to as much as 1.3 times its size and lets it settle over a quarter of a second. I use the transform because the file already reaches the count field's game object, so I need no assumption about its colour or font. The prefab may give the field a scale other than one, so I remember the scale when a swell starts from rest and return to exactly that. A loss landing during a swell must not record the enlarged scale as the resting one, or the number would grow with every hit; that is why the scale is only read when no swell is in progress.

Wipe-out needs care. The present order draws the count and then deactivates the field, and I keep it: when allDead is true the displayed and moving values snap to the final count before the field is hidden. This also prevents a run-down in progress from calling SetUnitsCount on later frames, which could conceivably bring the hidden field back, depending on what SetCountField does. Any swell still in progress merely finishes on the hidden field. A count that rises is likewise shown directly, since a run-up would suggest the opposite of a loss. If the dead total changes while the alive count does not, the number is left alone and any run-down continues.

The replay screen creates each element from a prefab, and Init is where the squad arrives, so I seed the counts there, with the same unitsCount handed to the base Init. I do not draw at that point, because the base has just set up the field. A squad that already has losses on its first poll will run down from the full number instead of jumping. For time I use the unscaled delta: this is pure presentation, and a replay slowed or paused through the time scale should not leave a stale number on display. Whether replay speed is controlled that way still has to be checked, but the choice is safe in both cases.

A test should pin down that a loss of one appears on the next Update with non-zero elapsed time, that a loss of forty never draws below 60 and ends on 60, and that a second loss during the first ends on the later alive count. It should also check that the field's scale returns to its starting value after overlapping swells, and that a wipe-out during a run-down hides the field at once and leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Squad preview for replays. Init reads the squad and the definitions to find the hero and unit
  * icons, the level and the stars, then passes them to the base Init. Update polls the squad every
- * frame, redraws the alive count when the dead total changes, and greys the element out once all
- * are dead. Its SetUnitsCount sets only the count label and leaves the empty-units text as the
+ * frame. When units die, the shown count runs down to the alive count and swells briefly; a wiped
+ * out squad gets its final count at once, the count is hidden and the element is greyed out. Its
+ * SetUnitsCount sets only the count label and leaves the empty-units text as the
  * base Init set it.
  */
 using Rambo.SharedLogic;
@@ -16,6 +17,11 @@
 {
     public class ReplaySquadElement : PreviewSquadElement
     {
+        // Both times are in seconds; the swell is the extra scale at its peak.
+        private const float CountRollTime = 0.4f;
+        private const float CountPulseTime = 0.25f;
+        private const float CountPulseSwell = 0.3f;
+
         [SerializeField] private GameObject _levelBlock;
         [SerializeField] private Text _levelField;
         [SerializeField] private HeroStarsProgressBar _stars;
@@ -24,6 +30,14 @@
 
         private Squad _squad;
         private int _prevDeadCount;
+
+        // _shownCount is the number on screen; it trails _aliveCount while a loss runs down.
+        private int _aliveCount;
+        private int _shownCount;
+        private float _rollingCount;
+        private float _rollSpeed;
+        private float _pulseLeft;
+        private Vector3 _countRestScale;
 
         public void Init(ISharedLogic logic, Squad squad)
         {
@@ -53,6 +67,7 @@
             // The hero is never passed as on cooldown and no health is given, so the health bar
             // stays hidden.
             Init(heroId, unitId, squad.unitsCount, false, squad.containSpawnUnits());
+            SnapCount(squad.unitsCount);
         }
 
 
@@ -67,7 +82,16 @@
 
             if (_prevDeadCount != deadCount)
             {
-                SetUnitsCount(_squad.unitsCount - _squad.deadUnitsCount);
+                var alive = _squad.unitsCount - _squad.deadUnitsCount;
+
+                // Only losses are animated. A wipe-out must settle before the field is hidden.
+                if (_squad.allDead || alive > _aliveCount)
+                {
+                    SnapCount(alive);
+                    SetUnitsCount(alive);
+                }
+                else if (alive < _aliveCount)
+                    StartCountRoll(alive);
 
                 if (_squad.allDead)
                 {
@@ -77,11 +101,51 @@
 
                 _prevDeadCount = deadCount;
             }
+
+            AnimateCount();
         }
 
         protected override void SetUnitsCount(int count)
         {
             SetCountField(count);
+        }
+
+        private void SnapCount(int count)
+        {
+            _aliveCount = count;
+            _shownCount = count;
+            _rollingCount = count;
+        }
+
+        private void StartCountRoll(int alive)
+        {
+            _aliveCount = alive;
+            _rollSpeed = (_rollingCount - alive) / CountRollTime;
+
+            // During a swell the current scale is not the resting one.
+            if (_pulseLeft <= 0)
+                _countRestScale = _coundField.transform.localScale;
+            _pulseLeft = CountPulseTime;
+        }
+
+        private void AnimateCount()
+        {
+            var delta = Time.unscaledDeltaTime;
+            _rollingCount = Mathf.MoveTowards(_rollingCount, _aliveCount, _rollSpeed * delta);
+
+            // Rounding down makes a single death visible at once.
+            var count = Mathf.FloorToInt(_rollingCount);
+            if (_shownCount != count)
+            {
+                _shownCount = count;
+                SetUnitsCount(count);
+            }
+
+            if (_pulseLeft > 0)
+            {
+                _pulseLeft = Mathf.Max(0f, _pulseLeft - delta);
+                _coundField.transform.localScale = _countRestScale * (1 + CountPulseSwell * _pulseLeft / CountPulseTime);
+            }
         }
 
         protected override void OnDestroy()
